An offer request can give its delivery, contractual and desired dates only as exact days. Many customers agree on a calendar week, so whoever sends the offer has to invent a day, and around New Year that day can land in the wrong year. Let callers send DeliveryWeek, CustomerRequestWeek and DesiredWeek as ISO weeks in the form yyyyww, such as 202514. When the matching date is missing, it should read as a day of that week whose calendar year is the week's year. A real date always wins, a nonexistent week is refused, and requests without weeks behave as before.

OfferPostCommand carries three dates that describe when something should happen: DeliveryDate, CustomerRequestDate and DesiredDate. Each is a plain nullable DateTime with an automatic getter and setter, so the only thing a caller can express is a specific day. If the agreement with the customer is "week 14", the caller has to choose a day for it, and nothing in the command says which day is sensible or keeps two callers from choosing differently.

That choice is not harmless. The handler for this command fills WunschTerminKWJahr from DesiredDate.Value.Year, which is the calendar year of whichever day was sent. Most people would turn a week into its Monday. The Monday of ISO week 1 of 2026 is 29 December 2025, so a caller who means the first week of 2026 and sends that Monday gets 2025 there. The command accepts it without complaint, because 29 December 2025 is a perfectly good date.

So I want the command to accept the week itself and do the conversion once, correctly. I add one optional week property next to each of the three dates. The existing date properties keep their names and types, and the handler reads DesiredDate and its neighbours already, so resolving the week behind those getters means it needs no new knowledge of weeks. Adding week properties that the handler must interpret would spread the rule over two places, and until the handler followed, a week sent by a caller would simply vanish.

The day I pick is Thursday. In ISO 8601 a week belongs to the year that contains its Thursday, so the Thursday of any ISO week always has the same calendar year as the week. That is exactly the property the year reading in the handler needs, and neither Monday nor Friday guarantees it. For a delivery date the weekday is a convention either way; a caller who cares about the precise day can still send the date.

For the format I choose a single nullable int in the form yyyyww. A pair of week and year properties per date would allow half-filled input, where a week arrives with no year, and I would need a rule for that. A text form such as 2025-W14 would need parsing, and depending on the project's nullable settings a new string property might be treated as required when a request is bound. An int? cannot have that effect: a request that does not mention it leaves it null.

Two example inputs show the difference. Today, with only a desired week in mind, there is nowhere to put it: DesiredDate stays null unless the caller invents a day. With DesiredWeek set to 202601 and no date, DesiredDate reads as 1 January 2026, and its Year is 2026. With DeliveryWeek set to 202514 and no date, DeliveryDate reads as 3 April 2025, where at present it would be null.

Precedence has to be unambiguous, so an actual date wins over a week. If a caller sends DeliveryDate 31 March 2025 together with DeliveryWeek 202514, the getter returns 31 March. I do not compare the two and raise an error when they disagree, because the date is the more precise statement and the doc comments can say plainly when the week is used.

There is one wrinkle about what counts as a missing date. The handler tests CustomerRequestDate both for null and for being greater than DateTime.MinValue, which suggests that some clients probably send the minimum value to mean "empty". If I fell back only on null, such a client could send a week and have it hidden behind an empty date. So when a week is present, DateTime.MinValue counts as missing too. When no week is present, the getter returns precisely what was set, including null and DateTime.MinValue, so existing callers read back the same values as now.

A week number also needs checking, because ISOWeek.ToDateTime does not protect against every mistake. It accepts 53 for any year, and for a year with only 52 weeks it rolls over into the next one. 2025 has 52 weeks, so 202553 would quietly become a day in January 2026. I therefore compare the week with ISOWeek.GetWeeksInYear for that year. I also require a four-digit year, so that 2514, an easy slip for 202514, is refused instead of being taken as week 14 of the year 25.

I do this check in the setter rather than when the date is read. A getter that throws would surface halfway through the handler's work, while a setter that throws stops at the moment the bad value arrives. The exception is an ArgumentOutOfRangeException carrying the property name and the value. How the web layer reports an exception raised while a request is being bound still has to be checked; it may need mapping to a client error there, but the bad week does not get into the command in any case.

The backing fields are what make this independent of order. A serializer may set the week before or after the date, and since the getter combines both fields only when it is read, the result is the same. One effect to be aware of is that setting a date to null while a week is present does not give null back but the Thursday. Also, if the command is serialized again, the resolved date appears beside the week; reading that back yields the same date, so it is consistent.

ISOWeek lives in System.Globalization, so that import is needed. It has been in the standard library since .NET Core 3.0, and this class uses DateTime and List without importing their namespaces, so the project probably relies on implicit usings and a newer framework than that. The class comment should mention weeks as well, and the comments on the three dates must say when a week takes their place, since they would otherwise describe only part of what the getters do.

Tests should pin the year boundary first: 202601 gives 1 January 2026, and 202653 is accepted and gives 31 December 2026, because 2026 does have 53 weeks. 202553, 202500 and 2514 should each throw. Beyond that, a test should show that a real date beats a week in either order of assignment, that DateTime.MinValue yields to a week but survives without one, and that all three pairs are wired to their own fields, since a copied property pointing at its neighbour's field is the likeliest mistake here.

@@ -1,14 +1,23 @@
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
 using MediatR;
+using System.Globalization;
 
 namespace CYNOVIK.MasterData.BL.Features.V1.Offer
 {
     /// <summary>
     /// Creates an offer with its header, document-level tax codes, line items and custom fields;
     /// MediatR answers with an OfferResponse.
+    /// Delivery, contractual and desired dates can also be given as ISO 8601 weeks (yyyyww).
     /// </summary>
     public class OfferPostCommand : IRequest<OfferResponse>
     {
+        private DateTime? _deliveryDate;
+        private int? _deliveryWeek;
+        private DateTime? _customerRequestDate;
+        private int? _customerRequestWeek;
+        private DateTime? _desiredDate;
+        private int? _desiredWeek;
+
         /// <summary>
         /// Oznaka registra
         /// </summary>
@@ -54,9 +63,21 @@
         /// </summary>
         public string Currency { get; set; }
         /// <summary>
-        /// Datum isporuke
-        /// </summary>
-        public DateTime? DeliveryDate { get; set; }
+        /// Datum isporuke (ako nije zadan, četvrtak tjedna iz DeliveryWeek)
+        /// </summary>
+        public DateTime? DeliveryDate
+        {
+            get => DateOrWeek(_deliveryDate, _deliveryWeek);
+            set => _deliveryDate = value;
+        }
+        /// <summary>
+        /// Tjedan isporuke, ISO 8601 u obliku yyyyww (npr. 202514)
+        /// </summary>
+        public int? DeliveryWeek
+        {
+            get => _deliveryWeek;
+            set => _deliveryWeek = CheckWeek(value, nameof(DeliveryWeek));
+        }
         /// <summary>
         /// Isporuka (šifra)
         /// </summary>
@@ -98,13 +119,37 @@
         /// </summary>
         public string Cup { get; set; }
         /// <summary>
-        /// Ugovoreni datum
-        /// </summary>
-        public DateTime? CustomerRequestDate { get; set; }
-        /// <summary>
-        /// Željeni datum
-        /// </summary>
-        public DateTime? DesiredDate { get; set; }
+        /// Ugovoreni datum (ako nije zadan, četvrtak tjedna iz CustomerRequestWeek)
+        /// </summary>
+        public DateTime? CustomerRequestDate
+        {
+            get => DateOrWeek(_customerRequestDate, _customerRequestWeek);
+            set => _customerRequestDate = value;
+        }
+        /// <summary>
+        /// Ugovoreni tjedan, ISO 8601 u obliku yyyyww (npr. 202514)
+        /// </summary>
+        public int? CustomerRequestWeek
+        {
+            get => _customerRequestWeek;
+            set => _customerRequestWeek = CheckWeek(value, nameof(CustomerRequestWeek));
+        }
+        /// <summary>
+        /// Željeni datum (ako nije zadan, četvrtak tjedna iz DesiredWeek)
+        /// </summary>
+        public DateTime? DesiredDate
+        {
+            get => DateOrWeek(_desiredDate, _desiredWeek);
+            set => _desiredDate = value;
+        }
+        /// <summary>
+        /// Željeni tjedan, ISO 8601 u obliku yyyyww (npr. 202514)
+        /// </summary>
+        public int? DesiredWeek
+        {
+            get => _desiredWeek;
+            set => _desiredWeek = CheckWeek(value, nameof(DesiredWeek));
+        }
         /// <summary>
         /// Šifra PDV-a
         /// </summary>
@@ -129,5 +174,32 @@
         /// Korisnički definirana polja
         /// </summary>
         public List<OfferAdditionalfield> Additionalfields { get; set; }
+
+        /// <summary>
+        /// Zadani datum ima prednost; četvrtak je uvijek u istoj kalendarskoj godini kao i ISO tjedan
+        /// </summary>
+        private static DateTime? DateOrWeek(DateTime? date, int? week)
+        {
+            if (week == null || date > DateTime.MinValue)
+                return date;
+
+            return ISOWeek.ToDateTime(week.Value / 100, week.Value % 100, DayOfWeek.Thursday);
+        }
+
+        /// <summary>
+        /// Odbija tjedan koji nije u obliku yyyyww ili ne postoji u toj godini
+        /// </summary>
+        private static int? CheckWeek(int? value, string propertyName)
+        {
+            if (value == null)
+                return null;
+
+            var year = value.Value / 100;
+            var week = value.Value % 100;
+            if (year < 1000 || year > 9999 || week < 1 || week > ISOWeek.GetWeeksInYear(year))
+                throw new ArgumentOutOfRangeException(propertyName, value, "Expected an existing ISO 8601 week in the form yyyyww.");
+
+            return value;
+        }
     }
 }
